The perk packs read from the DailyMissionRewards table are stored as one flat list of pack-number and reward pairs. Opening any pack scans every pack row and compares each key, which is a hand-made substitute for a lookup by pack number. The code should store pack entries grouped by pack number and fetch a pack's rows directly. Callers must see no difference: the same perks in table order, the same tripling for large packs, an empty list for an unknown pack, and the same exceptions when the table is loaded.

Today `Load` puts every non-loyalty row into `m_packs`, which is a `List<KeyValuePair<int, GameReward>>`. The key comes from `int.Parse(cells[0].Substring(4))`. `CreatePerkPack` then loops over the whole list and keeps only the pairs whose `Key == packType`. That is a dictionary written out by hand. Each call touches every pack row in the table, not just the rows of the requested pack. A reader also has to work out that the list is really a multimap keyed by pack number before the filtering loop makes sense. The type does not say what the data is, so the code reads more awkwardly than it needs to.

The clearer idiom is a `Dictionary<int, List<GameReward>>`. Each pack number maps to its entries in the order they appear in the table. Loading appends each reward to the list for its pack number and creates that list the first time the number appears. Opening a pack becomes a single `TryGetValue` followed by a loop over exactly that pack's entries. Within one pack, the rows are still visited in table order, because each inner list is filled in the same pass over the table. So the order of the perks a pack yields does not change.

I considered `ToLookup` or `GroupBy` from LINQ. That would need a new import and a query in the middle of a loop that can throw on a bad row. It would also change when the parse exceptions surface relative to the loyalty list being filled. A plain dictionary filled inside the existing loop keeps the parse order exactly as it is. The loyalty row is parsed, or the pack number is parsed, at the same point as before, and the same `int.Parse` or `Enum.Parse` failure is thrown for the same row. I use an explicit `List<GameReward> entries;` before `TryGetValue` rather than an inline `out var`. That matches the file's explicit-type style and does not assume a newer language version.

The behaviour has to stay identical for callers. One caller takes a loyalty reward by streak index and passes it to `PopulateRewards`. That method opens `PerkPack` and `PerkPackLarge` through `CreatePerkPack` and wraps the result in a new list. Neither the loyalty path nor `PopulateRewards` changes. `CreatePerkPack` still returns a fresh `List<GameReward>` on every call, so a caller that mutates the result cannot corrupt the cached entries. It still builds a new `GameReward(RewardType.Perk, ...)` per entry instead of handing out the stored objects. A pack number that has no rows still gives an empty list; the lookup simply misses and the empty `perks` list is returned.

Take an example. Suppose the table has three non-loyalty rows for pack 1 worth 2, 1 and 5, and one row for pack 2 worth 4. Today, `CreatePerkPack(1, true)` walks all four pairs, skips the pack-2 pair, and yields perks worth 6, 3 and 15 in that order. With the dictionary, the lookup finds the pack-1 list [2, 1, 5] and yields the same 6, 3 and 15. `CreatePerkPack(7)` yields an empty list both before and after.

One subtle point is repeated pack numbers scattered through the table, for example a pack-1 row, then a pack-2 row, then another pack-1 row. The old flat scan returns the two pack-1 entries in table order. The new inner list receives them in the same order because appends happen in the single pass. Negative or zero pack numbers are valid dictionary keys, just as they were valid list keys, so nothing changes there.

Four places need the change: the field declaration, the body of `CreatePerkPack`, the initialisation in `Load`, and the branch in `Load` that files a pack row. The example comment inside `CreatePerkPack` still holds. The note about unknown pack numbers moves next to the early return that now handles that case. The comments about row shape and the four-character prefix in `Load` stay true, since parsing is untouched. The field is private, so no other code depends on its type.

A test should pin down that a pack with entries spread across the table yields them in table order, with amounts unchanged for a normal pack and tripled for a large one. It should also check that an unknown pack number yields an empty list. Two calls for the same pack should return distinct lists with equal contents. A malformed group name should still throw at load time.

@@ -17,7 +17,7 @@
     private const int LargePackMultiplier = 3;
 
     private List<GameReward> m_loyalty;
-    private List<KeyValuePair<int, GameReward>> m_packs;
+    private Dictionary<int, List<GameReward>> m_packs;
 
     /// <summary>A streak past the table's end keeps the last day's reward.</summary>
     public GameReward GetLoyaltyGameReward(int rewardIndex)
@@ -42,14 +42,17 @@
     {
         Load();
         List<GameReward> perks = new List<GameReward>();
-        foreach (KeyValuePair<int, GameReward> pack in m_packs)
+        List<GameReward> entries;
+        if (!m_packs.TryGetValue(packType, out entries))
         {
-            if (pack.Key == packType)
-            {
-                // For example, an entry worth 2 becomes 6 in a large pack. A pack number with no
-                // rows gives an empty list.
-                perks.Add(new GameReward(RewardType.Perk, pack.Value.DataString, large ? pack.Value.DataInt * LargePackMultiplier : pack.Value.DataInt));
-            }
+            // A pack number with no rows gives an empty list.
+            return perks;
+        }
+
+        foreach (GameReward entry in entries)
+        {
+            // For example, an entry worth 2 becomes 6 in a large pack.
+            perks.Add(new GameReward(RewardType.Perk, entry.DataString, large ? entry.DataInt * LargePackMultiplier : entry.DataInt));
         }
         return perks;
     }
@@ -62,7 +65,7 @@
         }
 
         m_loyalty = new List<GameReward>();
-        m_packs = new List<KeyValuePair<int, GameReward>>();
+        m_packs = new Dictionary<int, List<GameReward>>();
         foreach (string line in Resources.Load<TextAsset>("DailyMissionRewards").text.Split('\n'))
         {
             // A row needs exactly four cells: group, reward type name, string data and an integer.
@@ -83,7 +86,14 @@
             {
                 // A non-loyalty group name loses its first four characters and the rest is parsed
                 // as the pack number. A rest that is not a number throws.
-                m_packs.Add(new KeyValuePair<int, GameReward>(int.Parse(cells[0].Substring(4)), reward));
+                int packType = int.Parse(cells[0].Substring(4));
+                List<GameReward> entries;
+                if (!m_packs.TryGetValue(packType, out entries))
+                {
+                    entries = new List<GameReward>();
+                    m_packs.Add(packType, entries);
+                }
+                entries.Add(reward);
             }
         }
     }
